When entering opening stock, people often know the quantity and the total value but not the unit cost. Today a total typed without a unit cost leaves the unit cost empty, and entering or changing the quantity afterwards replaces that total with zero. Please have the form work out the unit cost from quantity and total, to four decimals, when the unit cost is blank or zero, both in the single panel and in the grid rows. The typed total must stay as it is, and a unit cost already present must never be replaced by this.

The arithmetic on this form runs in one direction only. In the single panel, txtQty_Leave multiplies the quantity by the unit cost and writes the product to txtCost, and txtUnit_Leave does the same from the other side. In the grid, grdDetail_CellEndEdit does the equivalent for DetailQty and DetailPrice and writes DetailAmt. Nothing reacts when the total is what the user knows and types.

That would be only a missing convenience if the total were safe, but it is not. txtQty_Leave looks at the old and new quantity and nothing else. If the two differ, it overwrites txtCost with quantity times whatever is in txtUnit. A blank unit cost probably converts to zero, since the handlers already run on boxes that start empty, so the product is zero and the typed total disappears without a word.

Take total 10 typed first, unit cost blank, then quantity 3. Under the present lines d1 is 0 and d2 is 3, so txtCost becomes 3 times 0 rounded to two places, which is zero. Under the new lines the quantity handler sees a total with no unit cost, divides 10 by 3, writes 3.3333 to txtUnit and leaves 10 in txtCost.

The other order matters just as much. With quantity 4 entered first, the total is set to zero because there is no unit cost yet. If the user then types 10 as the total, nothing happens today and the unit cost stays blank. With the change, leaving the total box fills txtUnit with 10 divided by 4, which is 2.5.

The rule I want is narrow: work out a unit cost only when there is none. The comment on txtQty_Leave says that a total typed straight into txtCost is kept until quantity or unit cost changes again, so a user may deliberately hold a total that differs from the plain product. If every typed total rewrote the unit cost, that would stop working. Treating a blank or zero unit cost as the only trigger leaves it alone.

One consequence is worth stating plainly. Once 3.3333 has been worked out, it is an ordinary unit cost. If the user then corrects the total from 10 to 12, the unit cost stays at 3.3333, just as a typed one would. Clearing the unit cost sets the total to zero through txtUnit_Leave, and typing the new total then works out a fresh unit cost. I prefer that to remembering where each number came from, which would need extra state for the panel and for every row.

I choose four decimals for the result. Two would be in line with the rounding of the total, but 10 over 3 would become 3.33, and a later multiplication by 3 gives 9.99. With 3.3333 the product is 9.9999, which rounds back to 10.00. The typed total is not recomputed at that moment anyway, but a closer unit cost behaves better when the quantity is edited later. How many decimals the stored unit cost holds still has to be checked; if it is fewer, the value would probably be shortened on saving.

The decision belongs in one helper, because four places need it: the quantity and total handlers of the panel, and the quantity and total cases of the grid. It takes quantity, unit cost and total, reports whether a unit cost can be worked out, and hands the value back. It declines when the unit cost is not zero, and when quantity times total is zero or negative. That covers division by zero, an empty total, and opposite signs, which would otherwise produce a negative unit cost. Two negative figures still give a positive one.

When the helper declines during a quantity change, the old multiplication runs exactly as before. Quantity 3 at unit cost 1.333 still gives 3.999, rounded to 4.00. A quantity with neither unit cost nor total still gives a total of zero. When it declines on leaving the total, nothing is written, so whatever the user typed stays there.

The total box needs the same guard as its neighbours. Enter keeps the text in Tag, and Leave compares the two as decimals before doing anything. Without that, merely tabbing through a record saved with a total and a zero unit cost would alter it. Changing the quantity or the total of such a record does now fill in its unit cost, which is the intended difference: today the quantity change would zero its total.

I attach the two new handlers in the constructor, right after InitializeComponent. That keeps the whole change in this class, and the constructor runs once per form, so they cannot be attached twice. The comment there says the constructor only builds the controls, so it has to be reworded. The summary on txtUnit_Leave calls its rule the same as txtQty_Leave with the roles swapped; that stops being true, because clearing a unit cost must still zero the total, so that text changes too while its code does not.

In the grid, the quantity case gains the same choice, and DetailAmt gets a case of its own. Both write DetailPrice while FormDisplay is Yes, so the write is treated as the form filling a cell and not as the user changing one, exactly as happens now for DetailAmt. The comments about that flag mention only the total, so I widen them. I store the price as text, which is what a typed value most likely is. Whether the DetailAmt column accepts typing is set in the designer and should be checked; if it is read-only, that case simply never runs.

I also consider doing the calculation at save time, when values go into the record. That would cover every route at once, but it comes too late: the quantity handler would already have zeroed the total, and the user would never see the unit cost being saved. Doing it as the user leaves the box shows the figure while it can still be corrected.

Tests should pin both orders in both modes: total 10 then quantity 4, and quantity 4 then total 10, each ending with unit cost 2.5 and total 10. Further cases are an existing unit cost of 2 with quantity 4 and a typed total of 10, where 2 stays and 10 stays; a total with no quantity, where nothing is worked out; a negative total against a positive quantity, where the unit cost stays blank; and quantity 3 at 2.50 in the grid, which still gives 7.50 in the company currency format.

@@ -38,11 +38,16 @@
         #endregion
 
         /// <summary>
-        /// Only builds the controls; the business objects are created later, in Form_Load.
+        /// Builds the controls and attaches the handlers of the total box; the business objects are
+        /// created later, in Form_Load.
         /// </summary>
         public frmOpenSA()
         {
             InitializeComponent();
+
+            // Leaving the total box works out the unit cost when none has been entered.
+            txtCost.Enter += new EventHandler(txtCost_Enter);
+            txtCost.Leave += new EventHandler(txtCost_Leave);
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -588,29 +593,44 @@
 
             string sColumn = grdDetail.Columns[e.ColumnIndex].Name;
             DataGridViewRow r = grdDetail.Rows[e.RowIndex];
-            // FormDisplay is Yes while DetailAmt is written below, so that write is ignored by
-            // grdDetail_CellValueChanged.
+            // FormDisplay is Yes while DetailAmt or DetailPrice is written below, so those writes
+            // are ignored by grdDetail_CellValueChanged.
             FormDisplay = JALRABEXFormBase.FormDisplayEnum.Yes;
 
             switch (sColumn)
             {
                 case "DetailQty":
-                    // Formats the quantity cell, then sets the total from quantity times unit cost
-                    // in the company currency format: quantity 3 at 2.50 gives 7.50 in that
-                    // format.
+                    // Formats the quantity cell. When the row has a total but no unit cost, the
+                    // unit cost is worked out and the total is kept: quantity 4 with total 10
+                    // gives 2.5. Otherwise the total is set from quantity times unit cost in the
+                    // company currency format: quantity 3 at 2.50 gives 7.50 in that format.
                     JALRABEXUtility.formatDetailQtyCell(grdDetail.Rows[e.RowIndex]);
                     Decimal nQty = JALRABEXConvert.ToDecimal(r.Cells["DetailQty"].Value);
                     Decimal nPrice = JALRABEXConvert.ToDecimal(r.Cells["DetailPrice"].Value);
-                    r.Cells["DetailAmt"].Value = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, nQty * nPrice);
+                    Decimal nTotal = JALRABEXConvert.ToDecimal(r.Cells["DetailAmt"].Value);
+                    Decimal nUnitCost;
+                    if (getMissingUnitCost(nQty, nPrice, nTotal, out nUnitCost))
+                        r.Cells["DetailPrice"].Value = nUnitCost.ToString();
+                    else
+                        r.Cells["DetailAmt"].Value = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, nQty * nPrice);
                     break;
                 case "DetailPrice":
                     nQty = JALRABEXConvert.ToDecimal(r.Cells["DetailQty"].Value);
                     nPrice = JALRABEXConvert.ToDecimal(r.Cells["DetailPrice"].Value);
                     r.Cells["DetailAmt"].Value = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, nQty * nPrice);
                     break;
-            }
-
-            // Both flags are cleared once the total has been written.
+                case "DetailAmt":
+                    // A typed total supplies the unit cost only when the row has none. The total
+                    // itself is left as typed.
+                    nQty = JALRABEXConvert.ToDecimal(r.Cells["DetailQty"].Value);
+                    nPrice = JALRABEXConvert.ToDecimal(r.Cells["DetailPrice"].Value);
+                    nTotal = JALRABEXConvert.ToDecimal(r.Cells["DetailAmt"].Value);
+                    if (getMissingUnitCost(nQty, nPrice, nTotal, out nUnitCost))
+                        r.Cells["DetailPrice"].Value = nUnitCost.ToString();
+                    break;
+            }
+
+            // Both flags are cleared once the total or the unit cost has been written.
             FormValueChange = JALRABEXFormBase.FormValueChangeEnum.No;
             FormDisplay = JALRABEXFormBase.FormDisplayEnum.No;
         }
@@ -704,16 +724,24 @@
         }
 
         /// <summary>
-        /// Recomputes the total only when the value changed: quantity 3 at unit cost 1.333 gives
-        /// 3.999, rounded to 4.00. A total typed straight into txtCost is kept until quantity or
-        /// unit cost changes again.
+        /// Acts only when the value changed. With a total but no unit cost, the unit cost is worked
+        /// out and the total kept. Otherwise the total is recomputed: quantity 3 at unit cost 1.333
+        /// gives 3.999, rounded to 4.00. A total typed next to an existing unit cost is kept until
+        /// quantity or unit cost changes again.
         /// </summary>
         private void txtQty_Leave(object sender, EventArgs e)
         {
             Decimal d1 = JALRABEXConvert.ToDecimal(txtQty.Tag);
             Decimal d2 = JALRABEXConvert.ToDecimal(txtQty.Text);
-            if (d1 != d2)
-                txtCost.Text = (JALRABEXMath.Round((d2 * JALRABEXConvert.ToDecimal(txtUnit.Text)), 2)).ToString();
+            if (d1 == d2)
+                return;
+
+            Decimal nUnit = JALRABEXConvert.ToDecimal(txtUnit.Text);
+            Decimal nUnitCost;
+            if (getMissingUnitCost(d2, nUnit, JALRABEXConvert.ToDecimal(txtCost.Text), out nUnitCost))
+                txtUnit.Text = nUnitCost.ToString();
+            else
+                txtCost.Text = (JALRABEXMath.Round((d2 * nUnit), 2)).ToString();
         }
 
         private void txtUnit_Enter(object sender, EventArgs e)
@@ -724,8 +752,9 @@
         }
 
         /// <summary>
-        /// Same rule as txtQty_Leave with the roles swapped: the new unit cost times the current
-        /// quantity, rounded to two places.
+        /// Recomputes the total only when the value changed: the new unit cost times the current
+        /// quantity, rounded to two places. Clearing the unit cost therefore sets the total to
+        /// zero, and typing a new total then works out a new unit cost.
         /// </summary>
         private void txtUnit_Leave(object sender, EventArgs e)
         {
@@ -733,6 +762,43 @@
             Decimal d2 = JALRABEXConvert.ToDecimal(txtUnit.Text);
             if (d1 != d2)
                 txtCost.Text = (JALRABEXMath.Round((d2 * JALRABEXConvert.ToDecimal(txtQty.Text)), 2)).ToString();
+        }
+
+        private void txtCost_Enter(object sender, EventArgs e)
+        {
+            // Keeps the text as it was on entry so that Leave can tell whether the total changed.
+            txtCost.Tag = txtCost.Text;
+        }
+
+        /// <summary>
+        /// Works out the unit cost when the total changed and no unit cost has been entered. The
+        /// total itself is never rewritten here.
+        /// </summary>
+        private void txtCost_Leave(object sender, EventArgs e)
+        {
+            Decimal d1 = JALRABEXConvert.ToDecimal(txtCost.Tag);
+            Decimal d2 = JALRABEXConvert.ToDecimal(txtCost.Text);
+            if (d1 == d2)
+                return;
+
+            Decimal nUnitCost;
+            if (getMissingUnitCost(JALRABEXConvert.ToDecimal(txtQty.Text), JALRABEXConvert.ToDecimal(txtUnit.Text), d2, out nUnitCost))
+                txtUnit.Text = nUnitCost.ToString();
+        }
+
+        /// <summary>
+        /// Works out the unit cost from quantity and total, rounded to four places: quantity 3 with
+        /// total 10 gives 3.3333. Returns false when a unit cost is already there, when quantity or
+        /// total is zero, or when their signs differ.
+        /// </summary>
+        private static bool getMissingUnitCost(Decimal nQty, Decimal nUnit, Decimal nTotal, out Decimal nUnitCost)
+        {
+            nUnitCost = 0M;
+            if (nUnit != 0M || nQty * nTotal <= 0M)
+                return false;
+
+            nUnitCost = Decimal.Round(nTotal / nQty, 4, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
